The ending setup assumes its timeline has both animation tracks it looks for: the Auto-offset one for BeahRobotLRP and the offset-applying one for NathanPlayer. If either is missing, Awake throws and abandons the rest of the setup, and OnDisable throws and can leave the other binding uncleared. A missing track should cost only the work that concerns it. The other track should still be bound and cleared, and the shredder setter clip should still be added when there is a marker track. Awake should log a warning for each missing track. Timelines with both tracks must behave as before.

Awake and OnDisable each handle two animation tracks, and all four places end the same way: a search yields index, and outputs[index] is cast to AnimationTrack at once. Nothing stands between the search and the indexer. The summary on OnDisable even says that a missing track makes the indexer throw, as in Awake, so the gap is known and merely documented. I want to turn that documented failure into defined behaviour.

The cause is that a search without a match gives -1, and a list indexed with -1 throws ArgumentOutOfRangeException. The two conditions are narrow. One wants trackOffset equal to TrackOffset.Auto together with applyOffsets false, the other wants applyOffsets true. Changing the offset mode of a track in the timeline editor is enough to make one of them match nothing, even though the track is still there.

The cost is larger than one lost binding. The blocks run one after another, so a miss on the Auto-offset track in Awake also means that NathanPlayer's Animator is never bound, the look-IK reference is never set, and the property-setter clip described in the header is never added. In OnDisable a miss on the first track means that the second binding is never cleared. These steps have no real dependency on each other, so one failure should not take the others down.

For the Auto-offset block in Awake, a plain check of index against -1 around the cast and the SetGenericBinding call is enough. The GameObject.Find call for BeahRobotLRP goes inside the check too, because its result has no use without a track to bind. When the track exists, the same call runs with the same arguments as today.

The offset-applying block needs more care. The easy answer is to return from Awake when its track is missing, since the block comes last. I reject that because the setter clip is created further down in the same block, and the clip carries the shredder object's transform, which has nothing to do with NathanPlayer's track. Returning early would swap an exception for a silent loss of the shredder step. So beahRobotOutput starts as null, takes the track when there is one, and only the calls that pass it as an argument are guarded.

Those calls sit in two places. The first group is SetSceneReferenceValue, ClearGenericBinding and SetGenericBinding near the top of the block. The second is the repeated SetSceneReferenceValue after RebuildGraph and Rebind. Missing the second one would hand a null track to the director whenever a marker track exists but the offset-applying track does not. RebuildGraph and Rebind themselves stay unconditional at that point, because the graph has to pick up the new clip whether or not there is a look-IK reference to restore.

Take a timeline with a single animation track whose trackOffset is Auto and whose applyOffsets is false. In Awake the first index is 0 and BeahRobotLRP is bound. The second index is -1, and today outputs[-1] throws before nathanGO is even looked up, so no setter clip appears even if the timeline has a marker track. With the checks, BeahRobotLRP is bound as before, one warning names the missing offset-applying track, the NathanPlayer calls are skipped, and execution goes on to the shredder lookup and the setter clip.

Now take the reverse, a timeline whose only animation track has applyOffsets true. The first index is -1 and Awake currently stops there. Afterwards it logs that BeahRobotLRP is left unbound, the second index is 0, and NathanPlayer's Animator and the right eye reference are set. In OnDisable the same timeline gives -1 and then 0. Today the first lookup throws and the second binding stays in place, whereas the guarded version skips the first clear and performs the second.

I do not want the misses to become silent, because the exception was at least a loud sign that the timeline asset was wrong. A Debug.LogWarning in Awake, with the component as context, keeps that signal and says which binding is affected. OnDisable stays quiet, since it looks for the same two kinds of track and a second message for the same asset would only add noise. If the director's asset were exchanged in between, OnDisable could miss a track that Awake found, and then there is simply nothing of that kind to clear.

I considered remembering the two tracks in fields so that OnDisable would need no search. That would change which tracks get cleared if the asset is swapped at run time, and it goes beyond what the problem asks for. Pulling the four searches into a shared helper is also tempting, but it would move working conditions around for no gain in behaviour. Checking index where it is used keeps each condition exactly as it is.

The scope is only the missing tracks. A scene without BeahRobotLRP or NathanPlayer still fails in the lookups as it does now, because these are objects the ending cannot sensibly do without. Two comments become untrue and need rewriting: the header, which says OnDisable clears both bindings, and the OnDisable summary, which describes the throw. Both should state that each track is handled on its own.

A play-mode test should build timelines with both tracks, with only one of each kind, and with neither, and pin the bindings after Awake and after the component is disabled. The most valuable case is a timeline with a marker track but no offset-applying track, where the setter clip must exist and exactly one warning must be logged. With both tracks present, there should be no warning and both Animators should be bound as today. With neither, there should be two warnings in Awake and no exception from either method.

@@ -3,8 +3,10 @@
  * BeahRobotLRP's Animator, points the look-IK scene reference of the first offset-applying track
  * at NathanPlayer's right eye bone, and binds that track to NathanPlayer's Animator. If the
  * timeline has a marker track, Awake also adds a property-setter clip carrying the shredder
- * object's transform, rebuilds the graph and sets the reference again. OnDisable re-enables the
- * cached Survival component and clears both bindings without restoring any.
+ * object's transform, rebuilds the graph and sets the reference again. If the timeline lacks one
+ * of the two animation tracks, Awake logs a warning and skips only the steps that need that track.
+ * OnDisable re-enables the cached Survival component and clears the binding of each of the two
+ * tracks that exists, without restoring any.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +45,16 @@
 
 					return animTrack.trackOffset == TrackOffset.Auto && animTrack.applyOffsets == false;
 				});
-			var beahRobotOutput = (AnimationTrack)outputs[index];
-			director.SetGenericBinding(beahRobotOutput, GameObject.Find("BeahRobotLRP").GetComponent<Animator>());
+			// A missing track only costs this binding, the NathanPlayer setup below does not need it.
+			if (index != -1)
+			{
+				var beahRobotOutput = (AnimationTrack)outputs[index];
+				director.SetGenericBinding(beahRobotOutput, GameObject.Find("BeahRobotLRP").GetComponent<Animator>());
+			}
+			else
+			{
+				Debug.LogWarning("Ending timeline has no Auto-offset animation track, BeahRobotLRP is left unbound.", this);
+			}
 		}
 
 		{
@@ -61,16 +71,29 @@
 
 					return animTrack.applyOffsets;
 				});
-			var beahRobotOutput = (AnimationTrack)outputs[index];
+			// Stays null when no track applies offsets. Awake carries on in that case, because the
+			// setter clip further down does not depend on this track.
+			AnimationTrack beahRobotOutput = null;
+			if (index != -1)
+			{
+				beahRobotOutput = (AnimationTrack)outputs[index];
+			}
+			else
+			{
+				Debug.LogWarning("Ending timeline has no offset-applying animation track, NathanPlayer is left unbound.", this);
+			}
 
 			var nathanGO = GameObject.Find("NathanPlayer");
 			// Transform.Find walks the slash-separated path from NathanPlayer down to the eye bone
 			// and returns null if any segment is missing.
 			var rightEyeTrans = nathanGO.transform.Find("Armature/hips/spine_01/spine_02/spine_03/neck_01/head/faceRoot/RightEye"); 
-			director.SetSceneReferenceValue("targetWeightOnBoneSetup/LookIKtransform", beahRobotOutput, rightEyeTrans); 
+			if (beahRobotOutput != null)
+			{
+				director.SetSceneReferenceValue("targetWeightOnBoneSetup/LookIKtransform", beahRobotOutput, rightEyeTrans);
 
-			director.ClearGenericBinding(beahRobotOutput);
-			director.SetGenericBinding(beahRobotOutput, nathanGO.GetComponent<Animator>());
+				director.ClearGenericBinding(beahRobotOutput);
+				director.SetGenericBinding(beahRobotOutput, nathanGO.GetComponent<Animator>());
+			}
 			
 			GameObject playerMeatGO = GameObject.Find("7-12-1-TheShredder_Game").gameObject;
 			
@@ -97,14 +120,19 @@
 				GetComponent<PlayableDirector>().RebuildGraph();
 				GetComponent<PlayableDirector>().Rebind();
 			
-				GetComponent<PlayableDirector>().SetSceneReferenceValue("targetWeightOnBoneSetup/LookIKtransform", beahRobotOutput, rightEyeTrans);
+				// The rebuild above is needed for the new clip even when there is no reference to set.
+				if (beahRobotOutput != null)
+				{
+					GetComponent<PlayableDirector>().SetSceneReferenceValue("targetWeightOnBoneSetup/LookIKtransform", beahRobotOutput, rightEyeTrans);
+				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// The Auto-offset track's binding is cleared but not rebound to BeahRobotLRP, and a missing
-	/// track makes the indexer throw, as in Awake.
+	/// The Auto-offset track's binding is cleared but not rebound to BeahRobotLRP. Each track is
+	/// handled on its own: a missing one is skipped and the other is still cleared. No warning is
+	/// logged here, Awake does that.
 	/// </summary>
 	private void OnDisable()
 	{
@@ -126,8 +154,11 @@
 
 					return animTrack.trackOffset == TrackOffset.Auto && animTrack.applyOffsets == false;
 				});
-			var beahRobotOutput = (AnimationTrack)outputs[index];
-			director.ClearGenericBinding(beahRobotOutput);
+			if (index != -1)
+			{
+				var beahRobotOutput = (AnimationTrack)outputs[index];
+				director.ClearGenericBinding(beahRobotOutput);
+			}
 		}
 
 		{
@@ -144,8 +175,11 @@
 
 					return animTrack.applyOffsets;
 				});
-			var beahRobotOutput = (AnimationTrack)outputs[index];
-			director.ClearGenericBinding(beahRobotOutput);
+			if (index != -1)
+			{
+				var beahRobotOutput = (AnimationTrack)outputs[index];
+				director.ClearGenericBinding(beahRobotOutput);
+			}
 		}
 	}
 }
